The closing checks of the map, electron and layered image import test repeat the same cast-and-compare steps for each image. Pixels in the coloured bitmaps are picked out by raw byte offsets that need a comment to decode. Make these checks shorter and let them speak in pixels, so that further images are easy to check. Every present check must stay as strict as it is.

The end of MapsElectronAndLayeredImagesBecomeWipObjects checks four imported objects with two patterns, each written out twice. For objects[0] and objects[2] it asserts the type TDImageWithData, then compares GetDataOrLoad with a float array. For objects[1] and objects[3] it asserts TDBitmapWithData, takes GetRGBDataOrLoad and compares three bytes at some offset. The offsets are the awkward part: Skip(15).Take(3) and Skip(3).Take(3) mean pixel 5 and pixel 1, but only the comments about bytes 15 to 17 and bytes 3 to 5 say so. Anyone adding a check has to redo that arithmetic and copy the shape again.

I want one small static helper per pattern, placed ahead of the test. assertImageValues takes the object and the expected floats, and returns the typed image, because the map is also checked for an ImageSize.Width of 3. assertPixel takes the object, a pixel number and the expected bytes, and does the multiplication by three in one place. One generic helper for both would need a delegate to fetch the data and would read worse than the lines it replaces. A helper that only returned the three bytes would leave the type assertion and the comparison repeated at each call. Both helpers take a plain object, since Assert.IsType does the narrowing and I need not depend on the element type of the array.

The values work out the same. For the coloured map, the present lines skip 15 bytes and compare the next three with 240, 120, 60; assertPixel(objects[1], 5, 240, 120, 60) skips 3 * 5, again 15, and compares the same three. For the layered image, pixel 1 gives a skip of 3 and the expected bytes 0x11, 0x22, 0x33, as now. The electron image is still compared with 9, 8, 7, 6, 32768, 60000 as floats, so a signed reading, which would turn 32768 into -32768, still fails.

The expected values become params arguments. The integer literals convert to float in one helper and, being constants in range, to byte in the other, so the arrays reaching Assert.Equal have the same element types as before. If a bitmap holds too few bytes, Skip and Take yield fewer than three and the comparison fails, just as it does today. The float comparison still covers the whole sequence, so extra or missing values are caught too.

The order of the checks stays: map values, width, electron values, map colour, layered colour. The type assertions remain exact because Assert.IsType moves into the helpers unchanged. The comments that count bytes have to be reworded in pixels, while the remark about unsigned 16-bit values still holds and stays. A failing check now reports one more stack frame, and the calling line in the test still tells which image is wrong. No new test is needed, as these checks are themselves what pins the behaviour down.

@@ -38,6 +38,21 @@
             finally { writer.CloseProject(true); }
         }
 
+        // Checks that the object is an image of values holding exactly the expected ones.
+        private static TDImageWithData assertImageValues(object aObject, params float[] aExpected)
+        {
+            var image = Assert.IsType<TDImageWithData>(aObject);
+            Assert.Equal(aExpected, image.GetDataOrLoad());
+            return image;
+        }
+
+        // Checks the three colour bytes of one pixel of a bitmap, counting pixels from 0.
+        private static void assertPixel(object aObject, int aPixel, params byte[] aExpected)
+        {
+            var bitmap = Assert.IsType<TDBitmapWithData>(aObject);
+            Assert.Equal(aExpected, bitmap.GetRGBDataOrLoad().Skip(3 * aPixel).Take(3));
+        }
+
         [Fact]
         public void MapsElectronAndLayeredImagesBecomeWipObjects()
         {
@@ -66,20 +81,16 @@
             // The map yields two objects with the same caption, an image of values and a coloured
             // bitmap, followed by the electron and the layered image.
             Assert.Equal(new[] { "EDS Composition Fe", "EDS Composition Fe", "BSE BSE", "Layered" }, objects.Select(x => x.Caption));
-            var map = Assert.IsType<TDImageWithData>(objects[0]);
-            Assert.Equal(new float[] { 0, 1, 2, 3, 4, 6 }, map.GetDataOrLoad());
+            var map = assertImageValues(objects[0], 0, 1, 2, 3, 4, 6);
             Assert.Equal(3, map.ImageSize.Width);
-            var electron = Assert.IsType<TDImageWithData>(objects[2]);
             // 32768 and 60000 arrive as large positive floats, so the 16-bit values are read as
             // unsigned.
-            Assert.Equal(new float[] { 9, 8, 7, 6, 32768, 60000 }, electron.GetDataOrLoad());
-            var colours = Assert.IsType<TDBitmapWithData>(objects[1]).GetRGBDataOrLoad();
-            // Bytes 15 to 17 are the last of six pixels, whose value 6 is the element's top, and
-            // the test expects the second colour there.
-            Assert.Equal(new byte[] { 240, 120, 60 }, colours.Skip(15).Take(3));
-            var layered = Assert.IsType<TDBitmapWithData>(objects[3]);
-            // Bytes 3 to 5 are pixel 1, the only row set above.
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, layered.GetRGBDataOrLoad().Skip(3).Take(3));
+            assertImageValues(objects[2], 9, 8, 7, 6, 32768, 60000);
+            // Pixel 5 is the last of six, whose value 6 is the element's top, and the test
+            // expects the second colour there.
+            assertPixel(objects[1], 5, 240, 120, 60);
+            // Pixel 1 is the only row set above.
+            assertPixel(objects[3], 1, 0x11, 0x22, 0x33);
         }
 
         [Fact]
